A schedule task that arrives without one of its yes/no flags looks exactly like one where the sender answered no. For the approval, criticality, deletion, report form migration and JSA flags, "not sent" silently becomes false, so a receiver can treat a job as needing no approval or no permit when nobody said so. Receivers need to tell a missing flag from an explicit false, one flag at a time, and to get the names of everything left out of a task. Existing readers must keep seeing false, and what is sent must not change.

The contract has eight plain bool members: HSEAssessment, RequiredOfficeApproval, RequiredHODApproval, IsCritical, IsDeleted, ReportFormDataMigrationRequired, JsaRequired and JsaPermitRequired. Each is an auto-property marked as a DataMember. A bool has only two states, so a flag the sender never mentions ends up as false, and nothing in the object records that it was never mentioned. The comment above the JSA pair already admits this: a task sent without them reads as needing neither.

That matters because these flags are mostly about caution. False on RequiredOfficeApproval or JsaPermitRequired means that a step can be skipped. An older or partial sender that leaves the element out gives the same answer as one that considered the question and said no. The strings in this contract do not have the problem, since an omitted one is null, and neither does ReportFormRequired, which is already a nullable bool.

Take a task sent with JobName set and HSEAssessment true, and none of the other flags. Today the receiver reads HSEAssessment as true and the remaining seven as false, and it has no way of finding out that seven answers are missing. Take a second task that sends JsaRequired as false and leaves JsaPermitRequired out. Today both read false, although only one of them is an answer.

The obvious fix is to turn the eight members into bool?, as ReportFormRequired is. I reject that because it breaks source compatibility: any code that uses one of them as a condition or assigns it to a bool stops compiling. It would also change what goes out, because an unset flag would be written as a nil value where false is written now. A receiver with the older contract would probably fail to read that as a bool.

Instead I keep the public bool properties with their names, types and DataMember attributes, and put a private nullable field behind each one. The getter returns GetValueOrDefault(), so an unset flag still reads false. The setter stores the value. The data contract serializer calls a setter only for members that are present in the message, so a field stays null exactly when its flag was omitted. It also creates the object without running a constructor or initialisers, which is fine here, since null is the natural starting state of the fields.

Next to each bool I add a read-only nullable view of the same field, such as JsaRequiredOrNull. One property then answers both questions: null means omitted, and true or false is what was sent. A pair made of a value and a separate presence flag would take two reads to say the same thing and would be easier to misuse.

The naming needs some care. A bool property called JsaRequiredSpecified would look conventional, but XmlSerializer and Json.NET both give that suffix a meaning and leave the member out of the output when it is false. That would quietly change what is sent under those serializers. The OrNull suffix carries no such convention, and a nullable bool would not match it anyway.

The new properties carry no DataMember attribute. In a class marked DataContract only attributed members take part, so they are neither written nor expected, and the contract's member names, types and order stay as they are. Serializing a task with unset flags still goes through the bool getters and still writes false. A serializer that ignores data contract attributes might write the extra getters; given how consistently the members here are attributed, that is probably not how this type travels, but it is worth confirming.

For the whole-task question I add GetOmittedFlags, which returns the names of the flags never set, in declaration order. A receiver can use it to refuse a partial task or to ask for the missing answers without checking eight properties itself. The names come from nameof, so they follow any rename, and they match the wire names because none of these DataMember attributes sets a Name. ReportFormRequired stays out of the list, since its own null already tells the reader that there is no answer.

With the first example, HSEAssessmentOrNull gives true, the other seven OrNull properties give null, and GetOmittedFlags returns seven names beginning with RequiredOfficeApproval and ending with JsaPermitRequired. With the second, JsaRequiredOrNull gives false and JsaPermitRequiredOrNull gives null, while JsaRequired and JsaPermitRequired both still read false. Existing readers therefore see the same values, and only code that asks the new question gets a new answer.

There are limits that I accept. The distinction belongs to the object that received the message. If that object is serialized onward, its unset flags go out as false, and the next receiver sees them as sent. Likewise, code that copies flag by flag through the bool properties marks every flag as set on the target, because assigning false is an answer as far as the setter knows. Preserving omission across hops would mean changing the wire output, which I want to leave alone, so the header comment says that these members are local to the receiver.

As for the rest of the program, GenericComponentDetail and GenericJobDetail hold lists of this type, and GenericScheduleTaskViewModel passes a new GenericScheduleTask() to its base constructor. All of that keeps compiling, and a fresh task still reads false on every flag. On such a fresh task GetOmittedFlags names all eight, which is correct: nobody has answered anything yet. If the view model base walks public properties by reflection, it will meet eight extra getters without setters, so that still has to be checked.

Two comments need to follow the behaviour. The remark over the JSA pair stays true for the bools, but on its own it would now suggest that nothing better is available, so it points to the nullable views. The header, which already explains what happens when only half of an id and text pair is filled, gains the same kind of explanation for the flags.

A test should read a message with a data contract serializer, not just build objects in memory, because the whole idea rests on setters not being called for absent members. It should pin down the two examples above, an empty task that lists all eight names in order, and a fully populated task with every flag false that returns an empty list. One more case should serialize a new task and check that all eight flags are written as false and that no OrNull name appears in the output.

@@ -4,6 +4,9 @@
  * condition-monitoring fields; and nested lists of spare parts, mapped ranks, round parameters,
  * interval values and CBM parameter values. Each rank and department appears both as an id and as
  * display text. A sender that fills only one of the pair leaves the other null.
+ * The plain bool flags read false when a sender leaves them out. The matching OrNull properties
+ * and GetOmittedFlags tell an omitted flag from one sent as false. They are local to the receiver
+ * and are not sent: an omitted flag that is serialized again goes out as false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +17,17 @@
     [DataContract]
     public class GenericScheduleTask
     {
+        // Null until the flag is set. The serializer calls a setter only for members present in the
+        // message, so null after reading means that the sender left the flag out.
+        private bool? hseAssessment;
+        private bool? requiredOfficeApproval;
+        private bool? requiredHODApproval;
+        private bool? isCritical;
+        private bool? isDeleted;
+        private bool? reportFormDataMigrationRequired;
+        private bool? jsaRequired;
+        private bool? jsaPermitRequired;
+
         [DataMember]
         public string PjbId { get; set; }
         [DataMember]
@@ -39,13 +53,33 @@
         [DataMember]
         public string ScheduleBasedOnId { get; set; }
         [DataMember]
-        public bool HSEAssessment { get; set; }
-        [DataMember]
-        public bool RequiredOfficeApproval { get; set; }
-        [DataMember]
-        public bool RequiredHODApproval { get; set; }
-        [DataMember]
-        public bool IsCritical { get; set; }
+        public bool HSEAssessment
+        {
+            get { return hseAssessment.GetValueOrDefault(); }
+            set { hseAssessment = value; }
+        }
+        public bool? HSEAssessmentOrNull { get { return hseAssessment; } }
+        [DataMember]
+        public bool RequiredOfficeApproval
+        {
+            get { return requiredOfficeApproval.GetValueOrDefault(); }
+            set { requiredOfficeApproval = value; }
+        }
+        public bool? RequiredOfficeApprovalOrNull { get { return requiredOfficeApproval; } }
+        [DataMember]
+        public bool RequiredHODApproval
+        {
+            get { return requiredHODApproval.GetValueOrDefault(); }
+            set { requiredHODApproval = value; }
+        }
+        public bool? RequiredHODApprovalOrNull { get { return requiredHODApproval; } }
+        [DataMember]
+        public bool IsCritical
+        {
+            get { return isCritical.GetValueOrDefault(); }
+            set { isCritical = value; }
+        }
+        public bool? IsCriticalOrNull { get { return isCritical; } }
         [DataMember]
         public string ResponsibleDepartmentId { get; set; }
         [DataMember]
@@ -63,7 +97,12 @@
         [DataMember]
         public string ApproverRankShortCode { get; set; }
         [DataMember]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return isDeleted.GetValueOrDefault(); }
+            set { isDeleted = value; }
+        }
+        public bool? IsDeletedOrNull { get { return isDeleted; } }
         [DataMember]
         public string SystemArea { get; set; }
         [DataMember]
@@ -81,7 +120,12 @@
         [DataMember]
         public bool? ReportFormRequired { get; set; }
         [DataMember]
-        public bool ReportFormDataMigrationRequired { get; set; }
+        public bool ReportFormDataMigrationRequired
+        {
+            get { return reportFormDataMigrationRequired.GetValueOrDefault(); }
+            set { reportFormDataMigrationRequired = value; }
+        }
+        public bool? ReportFormDataMigrationRequiredOrNull { get { return reportFormDataMigrationRequired; } }
         /// <summary>
         /// Uses the JobDescription type from the PlannedMaintenance contracts namespace imported
         /// above.
@@ -106,11 +150,22 @@
         public string MlaIndicationTypeId { get; set; }
         /// <summary>
         /// These two flags are plain bools, so a task sent without them reads as needing neither.
-        /// </summary>
-        [DataMember]
-        public bool JsaRequired { get; set; }
-        [DataMember]
-        public bool JsaPermitRequired { get; set; }
+        /// JsaRequiredOrNull and JsaPermitRequiredOrNull are null in that case.
+        /// </summary>
+        [DataMember]
+        public bool JsaRequired
+        {
+            get { return jsaRequired.GetValueOrDefault(); }
+            set { jsaRequired = value; }
+        }
+        public bool? JsaRequiredOrNull { get { return jsaRequired; } }
+        [DataMember]
+        public bool JsaPermitRequired
+        {
+            get { return jsaPermitRequired.GetValueOrDefault(); }
+            set { jsaPermitRequired = value; }
+        }
+        public bool? JsaPermitRequiredOrNull { get { return jsaPermitRequired; } }
         [DataMember]
         public string MappedJsaId { get; set; }
         [DataMember]
@@ -135,5 +190,23 @@
         /// </summary>
         [DataMember]
         public List<CBMTaskParameterValue> CBMTaskParameterValue { get; set; }
+
+        /// <summary>
+        /// Names of the plain bool flags that were never set, in declaration order. Empty when all
+        /// were set. ReportFormRequired is not included, as it is nullable itself.
+        /// </summary>
+        public List<string> GetOmittedFlags()
+        {
+            var omitted = new List<string>();
+            if (!hseAssessment.HasValue) omitted.Add(nameof(HSEAssessment));
+            if (!requiredOfficeApproval.HasValue) omitted.Add(nameof(RequiredOfficeApproval));
+            if (!requiredHODApproval.HasValue) omitted.Add(nameof(RequiredHODApproval));
+            if (!isCritical.HasValue) omitted.Add(nameof(IsCritical));
+            if (!isDeleted.HasValue) omitted.Add(nameof(IsDeleted));
+            if (!reportFormDataMigrationRequired.HasValue) omitted.Add(nameof(ReportFormDataMigrationRequired));
+            if (!jsaRequired.HasValue) omitted.Add(nameof(JsaRequired));
+            if (!jsaPermitRequired.HasValue) omitted.Add(nameof(JsaPermitRequired));
+            return omitted;
+        }
     }
 }
